Scans fed in sideways or upside down can't be fixed in the program today. The only page-level edit is deleting pages, so a user has to drop a misoriented page and rescan it. I want a way to turn chosen pages of an existing PDF clockwise or counter-clockwise in quarter turns. It should use the same page-range syntax as deleting, turn every page when no range is given, and work in place on the current file.

Turned pages must also keep their orientation through later edits. Today deleting pages and merging files both redraw a page stored with a half-turn rotation unrotated.

The class's page-level editing is built around deletePages. It parses a range string such as "1,3-5" into a list of page numbers, then rebuilds the document in memory without those pages. Nothing lets a user change a page's orientation. For a tool that turns scans into PDFs, that is the most obvious missing edit: a sheet fed in sideways gives a page lying on its side. The program can remove that page but cannot turn it. The new operation should take the same kind of range the user already types for deleting, so range parsing has to be shared.

Right now the range parsing lives inside deletePages, written twice. One branch handles input containing a comma. The else branch repeats the same single-page-or-range logic for input without one. Copying that a third time for rotation would be wrong, so I am moving it into a private helper, parsePageRange, that both operations call.

The merged helper can drop the duplicate branch. Splitting a string with no comma on ',' yields one item, the whole string, and the per-item logic is identical in both original branches. For "1,3-5" the present code gives 1, 3, 4, 5, and the helper gives the same. For "3-5" the old else branch gives 3, 4, 5, and the helper splits it into the single item "3-5" and gives 3, 4, 5 too.

The failure cases also stay the same. An empty string reaches Convert.ToInt32("") and throws a FormatException either way. A null range threw a NullReferenceException from IndexOf before, and now throws one from Split. A reversed range such as "5-3" still adds nothing. The upper bound is still converted on each pass. deletePages still parses before it opens the reader, so a bad range touches neither file. Its behaviour is unchanged.

For the rotation I see two approaches in this file. One is the copy path that deletePages and writePage use: set the page size, start a new page, and draw the imported page through AddTemplate with a matrix. The other is PdfStamper, which addAnImage already uses to rewrite an existing document.

Rotating by redrawing would mean combining the source rotation with the requested turn and extending the matrix logic. It would also replace a page's display rotation with transformed content. Changing the page's own /Rotate entry is simpler and loses nothing. The reader's page dictionary comes from GetPageN, and I put PdfName.ROTATE with a new PdfNumber. A stamper over the same reader then writes the document out. The content stream is left untouched and viewers apply the turn. So rotatePages goes through the stamper.

The new public method mirrors deletePages' shape: pageRange, then degrees, then source path, output path and an optional password passed to PdfReader as ASCII bytes. Like deletePages, it builds the result in a MemoryStream and writes it with File.WriteAllBytes only after the stamper and reader are closed. That matters because the form calls deletePages with the current PDF as both source and output. A rotate action wired the same way has to work in place. Writing straight to the output path while the reader still has the source open would not be safe.

The stamper has to close before the reader, for the reason addAnImage's comment gives: it writes its output when it closes. ToArray on a MemoryStream still works after the stream has been closed, so it does not matter whether the stamper closes the stream it wrote to.

The degrees argument needs firm rules. PDF page rotation must be a multiple of 90, so any other value throws an ArgumentException naming the degrees parameter, before any file is opened. Negative values are a natural way to say counter-clockwise, and values above 360 are harmless. I normalize with ((degrees % 360) + 360) % 360, so -90 becomes 270, 450 becomes 90 and 360 becomes 0. The turn is added to the page's existing rotation modulo 360, rather than overwriting it, so "turn this page right" means the same thing whatever the page was stored with. GetPageRotation probably already returns a value in 0 to 270, which keeps the sum in range after the modulo.

For example, rotatePages("2", 90, …) on a page with no rotation gives it /Rotate 90. A second call with -90 gives a turn of 270, and (90 + 270) % 360 is 0, so the page is back where it started. A page stored at 270 turned by 180 ends at 90.

A null or empty range turns every page, which is the common "whole scan came out upside down" case. I represent that with a null list rather than building one from NumberOfPages, so the range can still be parsed before the reader is opened. deletePages keeps throwing on an empty range, since deleting everything is not a sensible default. Numbers outside 1 to NumberOfPages have no effect, as they have none in deletePages, because only existing pages are visited.

Once half turns can be produced, the copy paths have a real gap. Both deletePages and writePage handle rotation 90 and 270. They draw the imported page turned a quarter turn on a page of the rotated size, so it shows as it did. Any other value falls into the identity branch, so a page stored with /Rotate 180 is drawn unturned, upside down compared with how it displayed in the source.

After this change, rotating a page by 180 and then deleting another page, or merging the file, would silently undo the turn. So both copy paths get a 180 branch. The rotated size equals the unrotated size, so the page is drawn with the matrix -1, 0, 0, -1, shifted by the rotated width and height. For an A4 page of 595 by 842 stored at 180, the present lines draw it with the identity matrix, source corner (0,0) at output (0,0). The new lines send (0,0) to (595,842) and (595,842) to (0,0), which is the half turn the source showed. Callers notice this as a behaviour change: delete and merge now keep such pages the right way up. The comments above those branches and the class header have to say so. writePage's summary, which promises the same rotation handling as deletePages, stays true.

The header comment also needs rotatePages in its list of explicit-path methods. Its statement that methods other than the logging ones let exceptions reach the caller covers the new method, because it catches nothing. deletePages' summary gets a note that its range syntax is shared.

Tests should pin several things. The degrees handling: -90, 90, 180, 270 and 450 normalize as described, and 45 throws before any output exists. An empty range turns every page and "2" turns only page 2, which GetPageRotation on the output shows. In-place use with the same path for source and output works, as it does in the form's deletePages call. A delete test on a document with a page turned by 180 keeps that page's displayed orientation. The deletePages parsing cases should also keep their results: "1,3-5", "3-5", "5-3", and a non-numeric piece still throwing.

@@ -5,8 +5,10 @@
  * and the two-argument convertToPdf share that folder: they create it if needed, find the highest
  * number among matching file names, write the next number and record the full path in savePath for
  * getSavePath. The other methods take explicit paths: deletePages copies all pages except the
- * listed ones, addAnImage appends one A4 page per image, and mergePdfsItext concatenates whole
- * documents through writePage. createPDF, mergePdfsItext, writePage and the list deleteFile log
+ * listed ones, rotatePages turns the listed pages by a multiple of 90 degrees, addAnImage appends
+ * one A4 page per image, and mergePdfsItext concatenates whole documents through writePage. The
+ * copying paths redraw pages stored with a 90, 180 or 270 rotation so they show as in the source.
+ * createPDF, mergePdfsItext, writePage and the list deleteFile log
  * the exceptions they catch through the Logger singleton, while the other methods let exceptions
  * reach the caller.
  */
@@ -209,52 +211,47 @@
         }
 
         /// <summary>
-        /// Writes a copy of the source PDF without the listed pages. Each comma-separated item is
-        /// either one page or an inclusive range, so "1,3-5" removes pages 1, 3, 4 and 5. The
-        /// password is passed to PdfReader as ASCII bytes.
-        /// </summary>
-        public void deletePages(string pageRange, string SourcePdfPath, string OutputPdfPath, string Password = "")
-        {
-
+        /// Reads the page list shared by deletePages and rotatePages. Each comma-separated item is
+        /// either one page or an inclusive range, so "1,3-5" gives 1, 3, 4 and 5. Numbers are not
+        /// checked against any page count, a reversed range such as "5-3" adds nothing, and any
+        /// piece that is not a number makes Convert.ToInt32 throw.
+        /// </summary>
+        private List<int> parsePageRange(string pageRange)
+        {
             List<int> pA = new List<int>();
 
-            // Input without a comma is handled in the else branch with the same single-page or
-            // range parsing.
-            if (pageRange.IndexOf(",") != -1)
-            {
-                string[] pageRanges = pageRange.Split(',');
-                foreach (string pRange in pageRanges)
-                {
-                    if (pRange.IndexOf("-") != -1)
-                    {
-                        string[] p = pRange.Split('-');
-                        int x = Convert.ToInt32(p[0]);
-                        // The upper bound is converted again on each pass. A reversed range such
-                        // as "5-3" adds nothing, and any piece that is not a number makes
-                        // Convert.ToInt32 throw.
-                        for (; x <= Convert.ToInt32(p[1]); x++)
-                            pA.Add(x);
-                    }
-                    else
-                    {
-                        pA.Add(Convert.ToInt32(pRange));
-                    }
-                }
-            }
-            else
-            {
-                if (pageRange.IndexOf("-") != -1)
-                {
-                    string[] p = pageRange.Split('-');
+            // Input without a comma splits into a single item, which is read the same way.
+            foreach (string pRange in pageRange.Split(','))
+            {
+                if (pRange.IndexOf("-") != -1)
+                {
+                    string[] p = pRange.Split('-');
                     int x = Convert.ToInt32(p[0]);
+                    // The upper bound is converted again on each pass.
                     for (; x <= Convert.ToInt32(p[1]); x++)
                         pA.Add(x);
                 }
                 else
                 {
-                    pA.Add(Convert.ToInt32(pageRange));
-                }
-            }
+                    pA.Add(Convert.ToInt32(pRange));
+                }
+            }
+
+            return pA;
+        }
+
+        /// <summary>
+        /// Writes a copy of the source PDF without the listed pages. Each comma-separated item is
+        /// either one page or an inclusive range, so "1,3-5" removes pages 1, 3, 4 and 5. The range
+        /// is read by parsePageRange, which rotatePages shares. The
+        /// password is passed to PdfReader as ASCII bytes.
+        /// </summary>
+        public void deletePages(string pageRange, string SourcePdfPath, string OutputPdfPath, string Password = "")
+        {
+
+            // Parsed before the reader opens, so a malformed range throws without touching either
+            // file.
+            List<int> pA = parsePageRange(pageRange);
 
             Document doc = new Document();
             PdfReader reader = new PdfReader(SourcePdfPath, new ASCIIEncoding().GetBytes(Password));
@@ -283,9 +280,12 @@
                     int rotation = reader.GetPageRotation(p);
                     // The new page takes the rotated size, and a page rotated by 90 or 270 is drawn
                     // turned a quarter turn and shifted by the rotated page height or width, so the
-                    // content shows as it did.
+                    // content shows as it did. A page rotated by 180 keeps its size and is drawn
+                    // turned a half turn, shifted by both the width and the height.
                     if (rotation == 90)
                         cb.AddTemplate(page, 0, -1.0F, 1.0F, 0, 0, reader.GetPageSizeWithRotation(p).Height);
+                    else if (rotation == 180)
+                        cb.AddTemplate(page, -1.0F, 0, 0, -1.0F, reader.GetPageSizeWithRotation(p).Width, reader.GetPageSizeWithRotation(p).Height);
                     else if (rotation == 270)
                         cb.AddTemplate(page, 0, 1.0F, -1.0F, 0, reader.GetPageSizeWithRotation(p).Width, 0);
                     else
@@ -297,6 +297,50 @@
 
                 File.WriteAllBytes(OutputPdfPath, memoryStream.ToArray());
             }    
+        }
+
+        /// <summary>
+        /// Writes a copy of the source PDF with the listed pages turned clockwise by degrees, which
+        /// must be a multiple of 90, while a negative value turns them counter-clockwise. The range
+        /// uses the same syntax as deletePages, and a null or empty range turns every page. The
+        /// turn is added to the rotation each page already has, and only the page's display
+        /// rotation changes, so the content itself is not redrawn. Like deletePages, the copy is
+        /// built in memory, so the output may be the source file itself.
+        /// </summary>
+        public void rotatePages(string pageRange, int degrees, string SourcePdfPath, string OutputPdfPath, string Password = "")
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentException("The rotation must be a multiple of 90 degrees.", "degrees");
+            }
+            // Brought into 0 to 270, so -90 becomes 270 and 450 becomes 90.
+            int turn = ((degrees % 360) + 360) % 360;
+
+            // A null list stands for every page. The range is parsed before the reader opens, as
+            // in deletePages.
+            List<int> pA = string.IsNullOrEmpty(pageRange) ? null : parsePageRange(pageRange);
+
+            PdfReader reader = new PdfReader(SourcePdfPath, new ASCIIEncoding().GetBytes(Password));
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                for (int p = 1; p <= reader.NumberOfPages; p++)
+                {
+                    // Listed numbers outside 1 to NumberOfPages have no effect, as in deletePages.
+                    if (pA != null && pA.FindIndex(i => i == p) == -1)
+                        continue;
+                    int rotation = (reader.GetPageRotation(p) + turn) % 360;
+                    reader.GetPageN(p).Put(PdfName.ROTATE, new PdfNumber(rotation));
+                }
+
+                // The stamper writes the reader's pages with their changed rotation when it
+                // closes, so it has to close before the reader.
+                PdfStamper stamper = new PdfStamper(reader, memoryStream);
+                stamper.Close();
+                reader.Close();
+
+                File.WriteAllBytes(OutputPdfPath, memoryStream.ToArray());
+            }
         }
 
         /// <summary>
@@ -431,6 +475,10 @@
                     {
                         cb.AddTemplate(page, 0, -1.0F, 1.0F, 0, 0, reader.GetPageSizeWithRotation(i).Height);
                     }
+                    else if (rotation == 180)
+                    {
+                        cb.AddTemplate(page, -1.0F, 0, 0, -1.0F, reader.GetPageSizeWithRotation(i).Width, reader.GetPageSizeWithRotation(i).Height);
+                    }
                     else if (rotation == 270)
                     {
                         cb.AddTemplate(page, 0, 1.0F, -1.0F, 0, reader.GetPageSizeWithRotation(i).Width, 0);
